Today every StatsContainer that gets built subscribes to the rewarded-ad event, not just the shared one from Get. Plain instances used for save round-trips or tests therefore need AdsManager to exist. Each of them also keeps counting successful ads for as long as the game runs, and the ad event keeps them alive.

Only the shared lifetime-stats object should count ads, and only once. Containers built directly should be plain data that can be filled, saved and loaded with no ad system present.

There should also be a way to discard the shared object so that the next lookup starts fresh and the old one stops counting.

The container is a lazily created singleton, but the public parameterless constructor is also where ad tracking lives. Every call to new StatsContainer() runs AdsManager.Get().OnAdWatched.AddListener with a lambda that captures that instance and bumps its AdsWatched when the ad result is true. Nothing in the constructor checks whether the object being built is the singleton. So the tracking is tied to construction rather than to being the shared stats object.

Save round-trips build such throwaway instances: one container is filled with known values, another is created empty, and the JSON from the first is loaded into the second. Each of those constructions reaches out to AdsManager. Code that only wants a data holder can't run without the ad system. Worse, every one of those objects stays subscribed. With the singleton plus two throwaway containers alive, one successful rewarded ad raises AdsWatched on all three, from 0 to 1 each, or from 5 to 6 on a container that was filled with 5. The event also holds a reference to each closure, so none of those objects can ever be collected.

What I want is for subscription to be a property of the singleton, not of construction. The constructor stays public and parameterless, because object-initializer construction like new StatsContainer { DambosTapped = 3, ... } and plain new StatsContainer() both have to keep compiling and behaving as data holders. It simply stops touching AdsManager. Get becomes the only place that hooks a container up.

One alternative is to keep the listener in the constructor and add a flag argument saying whether to track. That would either change the public constructor's signature or add an overload, and the default would still have to be "don't track". That lands in the same place with more surface. Another option is a static counter that the singleton reads from. That would split AdsWatched between a field that is saved and loaded and a hidden static. It would also break the simple round-trip through GetSaveObject and LoadFromJSONString. Keeping AdsWatched as the one public field and only deciding who listens is the smallest honest fix.

I'm replacing the lambda with a private instance method that does the same thing: if the result is true, increment AdsWatched. The reason is removal. OnAdWatched is probably a UnityEvent<bool>, and RemoveListener matches a delegate by target and method. A method group built twice from the same instance compares equal, but a lambda can't be removed unless its delegate is kept somewhere. A small trackingAds flag makes start and stop idempotent, so a second start can't register the handler twice and a stop on an unhooked container does nothing.

Removal matters because I'm also adding a static reset that unhooks the current singleton and clears it. That lets tests and tools start from a fresh lifetime-stats object without leaving the old one counting ads in the background. Without a reset, the stop half would have no caller. Without the stop half, a reset would leave exactly the duplicate counting this work is meant to remove. StopTrackingAds only calls AdsManager.Get() when the container is actually hooked, and that implies AdsManager was reachable when it was hooked.

There is an ordering detail in Get. Today, if AdsManager.Get() throws inside the constructor, the assignment to instance never happens, and the next Get tries again. If I assigned the new container to instance first and then started tracking, a failure would leave a shared object that never counts ads and is never retried. So Get builds the container in a local, starts tracking, and only then stores it. That keeps the current retry behaviour, and the header comment's promise that AdsManager must be reachable on the first Get remains true.

Loading is unaffected. LoadFromJSONString overwrites AdsWatched and the other fields on whatever object it is called on, and the subscription is per object, so loading a save into the singleton keeps it hooked. Loading into a plain container leaves it unhooked. GetSaveObject and the stored save object are unchanged, so existing saves read exactly as before.

Two comments become wrong and need fixing. The file header says the constructor counts ads; it should now say that only the singleton counts, that Get does the hooking, and that containers built with new are plain data. AdsWatched has no summary yet. I'm adding one saying it holds the successful ads counted while the container was the hooked singleton, plus whatever was loaded, so nobody expects a standalone instance to move.

Callers that go through Get, such as the managers that bump DambosTapped, PrestigesDone or BossClownsKilled, see no difference. They get the same single object, and it still counts ads. The only observable changes are that direct construction no longer needs or affects the ad system, and that the reset exists.

A test should pin down several things. Building containers with new, including with an object initializer, works without AdsManager. A successful ad event raises AdsWatched on the Get instance by exactly one and leaves a directly built container at its value: a container filled with AdsWatched = 5 stays at 5. A false result counts nothing. Calling Get repeatedly and then firing one event still yields one increment, not several. After the reset, the old instance no longer moves when an ad succeeds, and the next Get returns a different, hooked object. The existing round-trip comparison should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lifetime player statistics, kept in a lazily created singleton and saved as one root object. The
- * constructor counts successful rewarded ads by listening to AdsManager, so AdsManager must be
- * reachable the first time Get is called. Timmy discovery reads DiscoveredTimmies and
+ * Lifetime player statistics, kept in a lazily created singleton and saved as one root object. Only
+ * the singleton counts successful rewarded ads: Get hooks it to AdsManager once, so AdsManager must
+ * be reachable the first time Get is called. Containers built with new are plain data that can be
+ * filled, saved and loaded without AdsManager. Timmy discovery reads DiscoveredTimmies and
  * MaxMoneyReached from here.
  */
 using UnityEngine;
@@ -16,18 +17,54 @@
 
     public static StatsContainer Get()
     {
-        if (instance == null) instance = new StatsContainer();
+        if (instance == null)
+        {
+            // Hook before publishing, so a failing AdsManager leaves no half-made singleton behind.
+            var created = new StatsContainer();
+            created.StartTrackingAds();
+            instance = created;
+        }
         return instance;
+    }
+
+    /// <summary>
+    /// Unhooks the current singleton from AdsManager and forgets it, so the next Get builds a fresh one.
+    /// </summary>
+    public static void ResetInstance()
+    {
+        if (instance == null) return;
+        instance.StopTrackingAds();
+        instance = null;
     }
 
     #endregion
 
+    /// <summary>
+    /// Builds an empty container that does not listen to AdsManager. Only the one returned by Get counts ads.
+    /// </summary>
     public StatsContainer()
     {
-        AdsManager.Get().OnAdWatched.AddListener((ok) =>
-        {
-            if (ok) AdsWatched++;
-        });
+    }
+
+    private bool trackingAds;
+
+    private void StartTrackingAds()
+    {
+        if (trackingAds) return;
+        AdsManager.Get().OnAdWatched.AddListener(HandleAdWatched);
+        trackingAds = true;
+    }
+
+    private void StopTrackingAds()
+    {
+        if (!trackingAds) return;
+        AdsManager.Get().OnAdWatched.RemoveListener(HandleAdWatched);
+        trackingAds = false;
+    }
+
+    private void HandleAdWatched(bool ok)
+    {
+        if (ok) AdsWatched++;
     }
 
     /// <summary>
@@ -56,6 +93,9 @@
     /// </summary>
     public HugeNumber MaxMoneyReached = new HugeNumber();
 
+    /// <summary>
+    /// Successful rewarded ads counted while this container was the hooked singleton, plus what was loaded.
+    /// </summary>
     public long AdsWatched;
 
 
